When an existing Config.xml cannot be loaded, because it is malformed, locked or access is denied, the global configuration dialog silently shows a deactivated default, and the next save overwrites the real file. An administrator can lose a working configuration without any hint.

Opening the dialog should say that the file could not be loaded and why. Saving should then ask before replacing it, with "no" as the preselected answer, and declining must leave the file alone. A file without a setting element should be treated the same way. A file that simply does not exist yet should stay silent, as today.

LoadXml calls xml.Load inside a try whose catch takes everything and discards the exception. Whatever went wrong, the document becomes the built-in default with disabled='1'. The comment there already admits the consequence: a later save writes that default over the file. Nothing remembers that a fallback happened, so neither the administrator nor SaveXml can tell a first-time configuration from one that exists and merely failed to load.

The malformed file is the obvious case, but I worry more about the healthy one. If Config.xml is briefly held open by another process, the load throws an IOException, the dialog shows a deactivated feature with no conditions, and the lock is gone a moment later. Pressing save at that point replaces a good file with nearly nothing. The root cause is the same in both cases: the reason for the failure is dropped at the catch.

So the fact to keep is the reason itself. I hold the exception's message in a private field, loadError, which is null when nothing went wrong. One nullable string carries both whether there was a failure and what it was, and a separate flag next to it could only drift out of step. LoadXml sets it to null before each attempt, because the form may load again, probably after a version is restored, and a successful reload must not inherit an old failure.

A missing file has to stay quiet, since that is the normal way a feature starts. I recognise it by FileNotFoundException and DirectoryNotFoundException, the latter because the folder itself is only created on saving. I prefer this to calling File.Exists before the load: that method also answers false when access is denied, which would push precisely the case worth reporting into the silent branch, and it leaves a gap between the check and the load.

There is a neighbouring hole. A well-formed file without a setting element loads without complaint, and the following SelectSingleNode leaves setting null, so whatever next writes an attribute through it probably fails on a null reference. To the administrator that file is as unusable as a truncated one. I throw an XmlException inside the same try when the element is absent, so it takes the same fallback and gets the same report. Any conditions in such a file are then not shown, which is acceptable because the user is told that a default is on screen and the file stays as it is until they agree to replace it.

The warning belongs at the end of LoadXml, after SetConditions. A message box pumps messages while it is open, so I want the document, the setting element and the control to be consistent before it appears. I considered hanging it on the form's Shown event instead, but the order between that and the derived dialogs' loading is not something I want to depend on. Telling the user at the point where the failure is known works from wherever LoadXml runs.

A warning alone is not enough, since it is easily dismissed and forgotten by the time the form is filled in. Refusing to save would be too strict in the other direction: replacing a broken file through the dialog is a legitimate repair. Making a backup copy beside the original is another option, but it would put an extra file into a folder meant to keep one Config.xml, and I do not know what else reads that folder. A question at save time, with No as the default button, protects the file and still allows the repair.

I ask at the very top of SaveXml, before the conditions are rebuilt. Declining then returns false with the conditions and the disk untouched. The cost is that someone who agrees and then hits the invalid-conditions message is asked again on the next attempt, which I accept in exchange for not having to undo anything. Both derived dialogs already branch on the returned value, so a refusal reaches them through the path they have for an unsuccessful save, and neither signature changes.

The question is skipped when loadError is null, and also when the file no longer exists at save time, because then there is nothing to lose. If the file is still there I ask even if it has become readable in the meantime: the form was filled from the default, so its real content was never on screen. Once SaveWithUtf8BOM returns, the file on disk is the one from this form, and I clear loadError right there. Doing it before the changelog call matters, since a failure in that later step would otherwise keep the question alive for a file we have just written ourselves.

Take a Config.xml that is cut off after <userEnvironmentSettings><setting type='globalConfig'. Under the present lines xml.Load throws, the default appears without a word, and saving overwrites the file. Under the new lines loadError holds the parser's message, the dialog reports the path and that message, and saving asks first; No returns false and the truncated file is still there for someone to repair, while Yes carries on into the usual saving steps.

With no Config.xml at all, the present lines fall back to the default and the new ones do exactly the same: loadError stays null, no message appears, and SaveXml goes ahead without asking. With a file holding only <userEnvironmentSettings/>, today the load succeeds and setting is null; afterwards setting is the default element, and the report says that the setting element is missing.

Tests should pin down which situations count as failures: a missing file and a missing folder do not, while malformed XML, a file opened exclusively elsewhere and an absent setting element do. Beyond that, declining must leave the bytes on disk unchanged, a second save after an accepted one must not ask again, and a successful reload must clear an earlier failure. The message boxes are called directly, so the parts involving an answer probably need a manual check or some UI automation.

@@ -1,8 +1,10 @@
 /*
  * Base for global configuration forms that keep one Config.xml in a given folder. LoadXml reads
- * the file, or a deactivated default when it cannot be read, and exposes its setting element to
- * derived classes through SetAttribute. SaveXml writes the document, records the change in the
- * changelog and, when enabled, a file version. The conditions element is shared between load and
+ * the file, or a deactivated default when it is missing or cannot be used, and exposes its
+ * setting element to derived classes through SetAttribute. An existing file that cannot be used
+ * is reported on loading, and SaveXml asks before replacing it. SaveXml writes the document,
+ * records the change in the changelog and, when enabled, a file version. The conditions element
+ * is shared between load and
  * save and is always reattached after saving. AddTabs moves the form's controls onto a navigator
  * page and, on each Shown, decides whether a version history or changelog page is kept. LoadXml
  * must run before SetAttribute or SaveXml, since setting and conditions are null until then.
@@ -37,6 +39,11 @@
         private XmlElement conditions;
         private ConditionsControl conditionsControl;
         private ChangeTracker changeTracker;
+        /// <summary>
+        /// Why the existing Config.xml could not be loaded; null when it was loaded, does not exist
+        /// yet or has been replaced by a save.
+        /// </summary>
+        private string loadError;
 
         private KryptonNavigator navigator;
         private KryptonPage pageVersionHistory;
@@ -112,20 +119,32 @@
 
         /// <summary>
         /// Reads Config.xml and hands its conditions to the control. Without the file the feature
-        /// starts deactivated.
+        /// starts deactivated; so it does when the file cannot be used, but then the user is told
+        /// why.
         /// </summary>
         protected void LoadXml(ConditionsControl conditionsControl)
         {
             this.conditionsControl = conditionsControl;
+            // The file can be loaded again, so an earlier failure must not linger.
+            loadError = null;
             try
             {
                 // Any load failure, including a malformed existing file, falls back to the
-                // deactivated default, which a later save writes over the file.
+                // deactivated default; SaveXml asks before writing that over an existing file.
                 xml.Load(FileName);
-            }
-            catch
+                if (xml.SelectSingleNode("/userEnvironmentSettings/setting") == null)
+                {
+                    throw new XmlException("The setting element is missing.");
+                }
+            }
+            catch (Exception error)
             {
                 xml.LoadXml("<userEnvironmentSettings><setting type='globalConfig' disabled='1' /></userEnvironmentSettings>");
+                // A missing file or folder is the normal start of a feature, not a failure.
+                if (!(error is FileNotFoundException || error is DirectoryNotFoundException))
+                {
+                    loadError = error.Message;
+                }
             }
 
             setting = xml.SelectSingleNode("/userEnvironmentSettings/setting") as XmlElement;
@@ -138,6 +157,30 @@
                 xml.DocumentElement.InsertBefore(conditions, xml.DocumentElement.FirstChild);
             }
             conditionsControl.SetConditions(conditions);
+
+            // Told last, when the document and the control are already consistent.
+            if (loadError != null)
+            {
+                MessageBox.Show(string.Format("{0} could not be loaded:\r\n\r\n{1}\r\n\r\nThe default, deactivated configuration is shown instead.", FileName, loadError),
+                    "Error loading", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Asks before an existing file that could not be loaded is replaced. Returns true when
+        /// the save can go ahead, also when there is nothing to ask about.
+        /// </summary>
+        private bool ConfirmReplacingUnloadedFile()
+        {
+            // A file that is gone by now holds nothing to lose.
+            if (loadError == null || !File.Exists(FileName))
+            {
+                return true;
+            }
+
+            // No is the default button, so a hasty Enter keeps the file.
+            return MessageBox.Show(string.Format("{0} could not be loaded, so its content is not shown here. Saving replaces it.\r\n\r\nReplace the file?", FileName),
+                "Replace configuration", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         protected void SetAttribute(string name, string value)
@@ -164,10 +207,17 @@
 
         /// <summary>
         /// Writes the conditions and the file; the changelog tells when the feature was activated
-        /// or deactivated. Returns false, after saying why, when nothing was written.
+        /// or deactivated. Returns false when nothing was written, after saying why or because the
+        /// user chose to keep a file that could not be loaded.
         /// </summary>
         protected bool SaveXml(ConditionsControl conditionsControl, bool enabledOnOpen, bool enabledNow)
         {
+            // Asked first, so declining leaves the conditions and the file untouched.
+            if (!ConfirmReplacingUnloadedFile())
+            {
+                return false;
+            }
+
             // Conditions are rebuilt only when the control reports changes; otherwise the loaded
             // element is written as it is.
             if (conditionsControl.IsDirty)
@@ -211,6 +261,9 @@
 
                 Directory.CreateDirectory(folder);
                 Utilities.SaveWithUtf8BOM(xml, FileName);
+                // From here on the file is the one written by this form, even if a later step
+                // fails, so the next save need not ask.
+                loadError = null;
 
                 // A new file logs Created whatever the flags; an existing file opened enabled and
                 // saved disabled logs Disabled, and equal flags log Updated.
